On the altitude correction page, the manual altitude row says nothing about a bad value until the user taps send, and only then does an alert explain the limit. The row should warn in place. As soon as the typed number is outside the range for the current unit, the hint under the box should turn into a red range message. A feet value that is not a multiple of 5 should redden the hint once the user leaves the box, not during typing. Correcting the number restores the normal hint. The alerts on send keep their texts and order. Tapping send with no number does nothing.

Today every rule about the manual altitude lives inside OnSendWatchButton. It parses the entry text, looks at mUnitSetting, and for metres rejects anything below -3000 or above 10000. For feet it rejects a value with a remainder when divided by 5, and after that anything below -9840 or above 32800. Each rejection is a modal alert followed by a return. Nothing before the tap makes use of those limits, so the user types a number, sends it, reads an alert, closes it and starts again.

The row does have a place that could speak earlier. The small label in the bottom-right corner of the cell carries enter_a_number_in_1m5ft_units, but it is a local variable in the constructor, so once the row is built nobody can change it. It mentions the step and says nothing about the range. I want that label to become the row's voice: the usual hint while all is well, and the relevant warning in red when it is not.

The rules have to exist once. If I wrote the limits a second time for the hint, the hint and the alert could drift apart, and a row that stays calm over a number the send refuses is worse than no hint. So I move the decision into one method that takes the parsed number and answers with the message to show, or null when the number is acceptable. The send path shows that message in its alert, and the hint shows the same message in the label. The limits and the step become named constants beside the culture field.

The messages already exist as resources, because the alerts use them, so no new translated text is needed. The step warning is the same sentence as the normal hint, which works out well: in that case the words stay as they are and only the colour changes, pointing at the instruction the user has missed.

Timing is the part that needs care. A range violation can be judged on every keystroke, because appending another digit only moves a number further from zero, so a value already past a limit cannot be rescued by typing on. The step rule is different. Somebody entering 335 feet passes through 3 and 33, neither of which divides by 5, and a hint that flashes red on the way to a correct value is noise. The step is therefore judged only when the box loses focus, which is when the input is presumably finished.

For that I need to know when the box is left. The row already declares an Unfocused event next to TextChanged, but it is private, so the page cannot subscribe to it. The row probably raises it from the entry already, in the same manner as TextChanged. Making it internal is enough, and I mark it new because the layout base class has a public event of the same name. Without the wider access, a subscription from the page would quietly bind to the base event, which concerns the layout's own focus and not the entry's.

Take 10500 with metres selected. Under the present lines the row looks the same as for 1050, and only the tap produces specify_an_altitude_from_3000_to_10000_meters. Under the new lines 1050 leaves the hint alone, and the last zero makes 10500 exceed 10000, so the label switches to that message in red at once. Deleting a digit brings the number back inside the limits and the normal hint returns. Tapping send on 10500 regardless still gives the same alert as today.

Take 333 with feet selected. Now, the remainder is 3 and the user learns about it from the alert after tapping send. With the change, the hint stays plain during typing, turns red when the box loses focus, and goes plain again on the next keystroke, since typing judges only the range. Negative numbers keep their present treatment: the remainder of -7 is -2, so it is refused, while -10 passes.

One combination deserves a word. 32801 feet breaks both rules. While it is being typed the hint shows the range message, because the step is not judged yet. After leaving the box it shows the step message, because the step is checked before the range, and that is also what the alert says today. I keep this order deliberately, so that the finished hint and the alert always agree and the send behaviour does not shift.

Empty text and a lone minus are not numbers, and neither is a mistake worth a warning, since the user is probably still typing. The parse step reports failure for them and the hint goes back to normal. The text handler probably filters out other odd characters before they get this far, but a failed parse is harmless for the hint whatever the text is.

The same parse step closes a small hole in sending. OnSendWatchButton calls int.Parse directly, which throws on an empty string or on "-", and because the method is async void that exception has no caller to catch it. The page probably slides the button away when the box holds no number, yet a tap that lands during the slide could still reach the handler. With nothing to send, returning quietly is the sensible answer. The culture stays the same, and the number style is the one int.Parse uses by default, so every text that parses today still gives the same value.

I considered hiding or disabling the send button for a refused value. That would take away the alert, which is the existing explanation and perhaps the only one a user notices, and it would mix a second meaning into the button's visibility. ShowButton still receives the same text at the same moment, so the button behaves as before. I also leave the entry's border alone, because one clear signal next to the box is enough.

On the row side, the label and its normal colour become fields, and a write-only InputError property switches text and colour together, in the spirit of IsUnitMeter. Null means no problem. The label is auto-sized and anchored to the bottom-right corner, so a longer message should grow to the left; whether the range texts fit on a narrow screen in every language still has to be checked on a device. The page is opened with just a watch from the home card and the connected watch settings, and the constructor they use is not involved.

A test should pin the boundaries in both units: -3000 and 10000 metres accepted, -3001 and 10001 refused, -9840 and 32800 feet accepted, -9845 and 32805 refused. It should check that 333 feet draws no warning while typing and does after leaving the box, that 335 never does, and that 32801 feet gives the step message on send. Empty text and "-" should leave the normal hint in place and make a tap on send do nothing, without an alert and without an exception.

@@ -205,7 +205,9 @@
 			// 外部へ、テキストが変更があったことを知らせる。
 			internal event EventHandler<TextChangedEventArgs> TextChanged;
 
-			private event EventHandler<FocusEventArgs> Unfocused;
+			// 外部へ、入力欄からフォーカスが外れたことを知らせる。
+			// Hides VisualElement.Unfocused, which reports the layout's own focus, not the entry's.
+			internal new event EventHandler<FocusEventArgs> Unfocused;
 
 			// テキスト入力
 			private DordarioEntry mEntry;
@@ -226,6 +228,29 @@
 
 			// BackGround EntryBox
 			private View mEntryBG;
+
+			// 入力ヒント、または入力値の警告
+			private DordarioLabel mLabelHint;
+
+			// ヒントの通常時の文字色
+			private Color mHintColor;
+
+			// 警告時の文字色
+			private static readonly Color HINT_ERROR_COLOR = Color.FromHex("#D0021B");
+
+			/// <summary>
+			/// Write-only. A message replaces the hint and turns it red; null brings back the
+			/// normal hint about 1 m / 5 ft steps.
+			/// </summary>
+			public string InputError
+			{
+				set
+				{
+					bool hasError = value != null;
+					mLabelHint.Text = hasError ? value : AppResources.enter_a_number_in_1m5ft_units;
+					mLabelHint.TextColor = hasError ? HINT_ERROR_COLOR : mHintColor;
+				}
+			}
 
 			private bool mIsUnitMeter = true;
 			/// <summary>
@@ -350,20 +375,21 @@
 				AbsoluteLayout.SetLayoutBounds(mLabelUnit, new Rectangle(1, 0.5, AutoSize, AutoSize));
 
 				// 1m5ft単位の数値を入力してください。
-				var label3 = new DordarioLabel
+				mHintColor = theme.GetTextColor(AppTheme.COLOR_DESCRIPTION_TEXT);
+				mLabelHint = new DordarioLabel
 				{
                     AutomationId = "ATLabel_SubText3",
                     FontSize = 9,
 					DesignFont = DordarioLabel.HELVETICA_NEUE_REGULAR,
 					Text = AppResources.enter_a_number_in_1m5ft_units,
-					TextColor = theme.GetTextColor(AppTheme.COLOR_DESCRIPTION_TEXT),
+					TextColor = mHintColor,
 					Margin = new Thickness(0, 0, 15, 15)
 				};
-				Children.Add(label3);
-				AbsoluteLayout.SetLayoutFlags(label3, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
-				// The hint about 1 m / 5 ft steps sits at the cell's bottom-right corner, below
-				// the inner row.
-				AbsoluteLayout.SetLayoutBounds(label3, new Rectangle(1, 1, AutoSize, AutoSize));
+				Children.Add(mLabelHint);
+				AbsoluteLayout.SetLayoutFlags(mLabelHint, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
+				// The hint about 1 m / 5 ft steps, or the warning set through InputError, sits at
+				// the cell's bottom-right corner, below the inner row.
+				AbsoluteLayout.SetLayoutBounds(mLabelHint, new Rectangle(1, 1, AutoSize, AutoSize));
 
 				HeightRequest = 155;
 				BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_CELL);
@@ -520,6 +546,13 @@
 		/// result does not depend on device locale.
 		/// </summary>
 		private static readonly CultureInfo CULTUREINFO_US = new CultureInfo("en-US");
+
+		// 手動高度補正の入力範囲(両端を含む)と、ft の入力単位
+		private const int METER_MIN = -3000;
+		private const int METER_MAX = 10000;
+		private const int FEET_MIN = -9840;
+		private const int FEET_MAX = 32800;
+		private const int FEET_STEP = 5;
 
 		//==============================
 		// Private フィールド(UI部品)
@@ -819,6 +852,7 @@
 			// 高度設定行
 			mManualAltitudeLine = new ManualAltitudeLine(maxwidth);
 			mManualAltitudeLine.TextChanged += TheEntry_TextChanged;
+			mManualAltitudeLine.Unfocused += TheEntry_Unfocused;
 
 			// 上記ブロックをつなぎ合わせる
 			StackLayout stackLayout = new StackLayout()
@@ -927,6 +961,61 @@
 
 			// Entryの中を常時監視しといて、値が入ったら（－キー削除キーも含め）、ボタンを表示させる。
 			ShowButton(NewValue);
+
+			// 入力中は範囲だけを確認する
+			UpdateInputHint(NewValue, false);
+		}
+
+		// 入力欄からフォーカスが外れた時に呼ばれる
+		// 入力が終わったとみなし、5ft単位の確認も行う
+		private void TheEntry_Unfocused(object aSender, FocusEventArgs aArg)
+		{
+			UpdateInputHint(mManualAltitudeLine.Entry.Text, true);
+		}
+
+		private void UpdateInputHint(string aInputText, bool aIsFinished)
+		{
+			// Empty text and a lone "-" are not numbers yet, so they keep the normal hint.
+			string error = null;
+			if (TryParseInput(aInputText, out int value))
+			{
+				error = FindInputError(value, aIsFinished);
+			}
+			mManualAltitudeLine.InputError = error;
+		}
+
+		private static bool TryParseInput(string aInputText, out int aValue)
+		{
+			return int.TryParse(aInputText, NumberStyles.Integer, CULTUREINFO_US, out aValue);
+		}
+
+		/// <summary>
+		/// Returns the message for a value the watch must not receive, or null if the value is
+		/// acceptable in the current unit. The 5-ft step is judged only for finished input,
+		/// because 335 passes through 3 and 33 while it is typed.
+		/// </summary>
+		private string FindInputError(int aValue, bool aIsFinished)
+		{
+			if (mUnitSetting == DistanceUnit.Meter)
+			{
+				if (aValue < METER_MIN || aValue > METER_MAX)
+				{
+					return AppResources.specify_an_altitude_from_3000_to_10000_meters;
+				}
+				return null;
+			}
+
+			// The C# remainder keeps the sign, so -7 % 5 is -2 and is rejected, while -10 % 5
+			// is 0 and passes. The 5-ft step is checked before the range.
+			if (aIsFinished && aValue % FEET_STEP != 0)
+			{
+				return AppResources.enter_a_number_in_1m5ft_units;
+			}
+			if (aValue < FEET_MIN || aValue > FEET_MAX)
+			{
+				return AppResources.specify_an_altitude_from_9840_to_32800_feet;
+			}
+			return null;
 		}
 
 		private void ShowButton(string aInputText)
@@ -961,38 +1050,18 @@
 		private async void OnSendWatchButton()
 		{
 			// mEntry を読んでくる
-			int value = int.Parse(mManualAltitudeLine.Entry.Text, CULTUREINFO_US);
-			if (mUnitSetting == DistanceUnit.Meter)
-			{
-				// The accepted metre range is -3000 to 10000 inclusive.
-				if (value < -3000 || value > 10000)
-				{
-					await DisplayAlert(null,
-						AppResources.specify_an_altitude_from_3000_to_10000_meters,
-						AppResources.ok);
-					return;
-				}
-			}
-			else
-			{
-				// The C# remainder keeps the sign, so -7 % 5 is -2 and is rejected, while -10 % 5
-				// is 0 and passes. The 5-ft step is checked before the range.
-				int fraction = value % 5;
-				if (fraction != 0)
-				{
-					await DisplayAlert(null,
-						AppResources.enter_a_number_in_1m5ft_units,
-						AppResources.ok);
-					return;
-				}
-
-				if (value < -9840 || value > 32800)
-				{
-					await DisplayAlert(null,
-						AppResources.specify_an_altitude_from_9840_to_32800_feet,
-						AppResources.ok);
-					return;
-				}
+			if (!TryParseInput(mManualAltitudeLine.Entry.Text, out int value))
+			{
+				// 数値が無ければ送信するものが無い
+				return;
+			}
+
+			// The same check drives the hint in the row, so the alert and the hint agree.
+			string error = FindInputError(value, true);
+			if (error != null)
+			{
+				await DisplayAlert(null, error, AppResources.ok);
+				return;
 			}
             var util = DependencyService.Get<IDependencyUtils>();
             // Registered watches get a connection guidance overlay instead of a send; nothing is
